The tombstone unit's birth judges when to spawn its effect from the animator's normalized time alone, without asking which animation that time belongs to. If the animator is still on its previous animation after the birth fires, the effect can appear at once and the birth can finish before the appearance has played. If the appearance animation ends between two updates, the effect comes late. Please time the effect by the appearance animation itself, and create it immediately once that animation is over. If the animation has not shown up within one second, the birth should carry on regardless.

The birth is a chain of steps: OnFire plays Extra01 and arms the effect step, the effect step waits for a moment in the animation, and the last step waits for Idle before the field label is set up and the birth ends. The weak link is the effect step. It compares GetCurrentNormalizedTime with Length, which is 0.44, and never asks which animation the number describes.

That matters because asking an animator to play something and the animator reporting it are not the same moment. Depending on how PlayAnimation is written, the switch probably takes effect on a later animator evaluation, or after a blend. Until then the current state is still the old one, and so is its normalized time. In Unity that value keeps counting past 1 for a looping state, so an old state that has been running for a while easily sits above 0.44.

Take a unit whose animator is in Idle with a normalized time of 3.7 when OnFire runs. Under the present lines the first update finds that 3.7 is not below 0.44, creates the effect and moves to the idle step. If the next update still sees Idle, that step's condition is already met, so the label can be placed and the birth can reach End while Extra01 has hardly begun. The whole sequence collapses into two updates.

With the new lines the same unit starts in a waiting step. The first update sees that Extra01 is not current and that almost no time has passed since firing, so it returns. When the animator reports Extra01 at, say, 0.05, the birth moves on to the effect step, which returns because 0.05 is below 0.44. At 0.45 the effect is created, and only then does the wait for Idle begin. Extra01 has been seen by that point, so an Idle report means the unit has come back to Idle and not that it never left.

There is a mirror case at the other end. Suppose one update reads Extra01 at 0.30 and the next one, after a long frame, already reads Idle at 0.05. The present comparison sees 0.05, returns, and goes on returning until Idle itself has played to 0.44, so the tombstone effect turns up well after the unit has settled. In the new code the effect step treats having left Extra01 as proof that the moment is past and creates the effect on that same update.

That second rule is only safe because of the first. If leaving Extra01 counts as late, then not having entered it yet must not be mistaken for the same thing. This is why I want a separate sub-state for the wait and not one extra condition in the effect step. A single check that requires Extra01 and a time of at least 0.44 would cure the early effect, but it would turn the skipped case into a birth that never creates its effect and never ends.

The waiting step brings a risk of its own, which is waiting forever. Extra01 could start and finish between two updates, or the animator could simply not report it. Today the comparison gets past such cases in the end, as long as some state reaches 0.44, and I do not want to trade an early effect for a birth stuck in Loop. So the wait has a limit of one second, measured from the moment OnFire runs. Once it is used up the birth goes on to the effect step, which finds Extra01 not current and creates the effect straight away.

One second is a judgement, not something the code dictates. Animator blends are usually a fraction of that, so a healthy transition should never touch the limit, and a player would hardly notice a second in the broken case. If some animator does hold its old state for longer, the effect comes before the animation, which is the kind of result the present code can already give on its first update.

I measure the limit with Time.time against a stored start and do not add up Time.deltaTime. That way it does not depend on how often the base class calls OnUpdate, which I would otherwise have to check. Time.time also follows the time scale, as an animator does in its normal update mode, so pausing the game should pause both and not burn through the limit.

When the waiting step ends it calls the effect step directly, without leaving it for the next update. If the first sighting of Extra01 is already at 0.45, the effect belongs to that update, and handing over at once avoids adding a frame of delay. It also gives both ways out of the wait, the animation seen and the time used up, the same path. The test for the right moment lives in one small method, so the step reads as a guard, a question and an action.

The missing-component behaviour should stay as it is. The effect step keeps its check for the animator and the effect manager in front of everything, including the path taken after the limit, so a missing effect manager still holds the sequence there without an exception. The waiting step needs only the animator, and it checks for that itself. OnFire already returns before arming anything when the animator is absent.

With three active steps, OnUpdate reads better as a switch than as a longer if chain, and None still falls through and does nothing. The comments need care as well: the summary on None speaks of two process values, and the header describes a plain wait for the normalized time. Both would become false, so they change with the behaviour. The Create call keeps its arguments, and Length keeps its value.

From outside, little moves. IdentifierTombstone adds this component to its own game object, and that keeps working because nothing public changes. What can be noticed is timing: the effect no longer comes early on a stale animation, it comes sooner after a skipped one, and End is reached later wherever it used to come too soon. Anything that waits for this birth to finish probably gains from that, though I would check that no other code leans on the short version.

A test should drive the animator reports by hand. Idle at 3.7 right after firing must create nothing. Extra01 at 0.30 must create nothing, and at 0.44 exactly it must create one effect, since only values below Length wait. Extra01 at 0.30 followed by Idle at 0.05 must create the effect on that second update. An animator that never reports Extra01 must create nothing before a second has passed and exactly one effect afterwards. One assumption to confirm in AnimatorUnit is that IsAnimation and GetCurrentNormalizedTime read the same current state, because the new rule pairs their answers.

@@ -2,9 +2,10 @@
  * Runs the tombstone unit's spawn as a small state machine driven by OnUpdate. OnInit looks up the
  * game window, animator, effect manager, identifier and ability, logging a numbered error and
  * stopping at the first one missing. OnFire starts Extra01 and puts the birth in Loop. OnUpdate
- * then waits until the animator's normalized time reaches the 0.44 Length constant to spawn the
- * tombstone effect, and afterwards waits for Idle before creating, filling and placing the unit's
- * field label and setting End.
+ * then waits until the animator really reports Extra01, for at most StartTimeLimit seconds. The
+ * tombstone effect is spawned when Extra01 reaches the 0.44 Length constant, or at once if the
+ * animator is no longer in Extra01 by then. Afterwards the birth waits for Idle before creating,
+ * filling and placing the unit's field label and setting End.
  */
 using UnityEngine;
 
@@ -15,16 +16,35 @@
     private enum SubState : int
     {
         /// <summary>
-        /// Resting value before OnFire; OnUpdate acts only on the two process values, so nothing
+        /// Resting value before OnFire; OnUpdate acts only on the process values, so nothing
         /// happens while this is set.
         /// </summary>
         None,
+        /// <summary>
+        /// Extra01 was requested, but the animator may still be in its previous state.
+        /// </summary>
+        ProcessWaitAnimation,
+        /// <summary>
+        /// Extra01 was seen, or the wait for it ran out; the effect is still to be created.
+        /// </summary>
         ProcessCreateEffect,
+        /// <summary>
+        /// The effect exists; the label follows as soon as the unit is in Idle.
+        /// </summary>
         ProcessStartAnimationIdle,
     }
 
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Normalized time of Extra01 at which the tombstone effect is created.
+    /// </summary>
     private const float Length = 0.44f;
+
+    /// <summary>
+    /// Seconds after OnFire for which the birth waits for Extra01 to show up. After that it goes
+    /// on without the animation, so that it can still reach its end.
+    /// </summary>
+    private const float StartTimeLimit = 1.0f;
 
     //---------------------------------------------------------------------
     private SubState subState = SubState.None;
@@ -33,6 +53,10 @@
     private GameWnd gameWnd;
     private AnimatorUnit animatorUnit;
     private EffectManager effectManager;
+    /// <summary>
+    /// Time.time at the moment of OnFire; StartTimeLimit is measured from here.
+    /// </summary>
+    private float fireTime = 0.0f;
 
     //---------------------------------------------------------------------
     protected override void SetType()
@@ -105,8 +129,10 @@
         if (null == this.animatorUnit) return;
 
         this.animatorUnit.PlayAnimation(AnimatorUnit.State.Extra01);
-        // The effect step is armed together with the animation it watches.
-        this.subState = SubState.ProcessCreateEffect;
+        // The animator may report its previous state for a while after the request, so the effect
+        // step is not armed until Extra01 has been seen.
+        this.fireTime = Time.time;
+        this.subState = SubState.ProcessWaitAnimation;
 
         // Loop, not End: End is set only by OnProcessStartAnimationIdle, after the label is
         // placed.
@@ -116,14 +142,37 @@
     //---------------------------------------------------------------------
     protected override void OnUpdate()
     {
-        if (this.subState == SubState.ProcessCreateEffect)
-        {
-            this.OnProcessCreateEffect();
-        }
-        else if (this.subState == SubState.ProcessStartAnimationIdle)
-        {
-            this.OnProcessStartAnimationIdle();
-        }
+        switch (this.subState)
+        {
+            case SubState.ProcessWaitAnimation:
+                this.OnProcessWaitAnimation();
+                break;
+            case SubState.ProcessCreateEffect:
+                this.OnProcessCreateEffect();
+                break;
+            case SubState.ProcessStartAnimationIdle:
+                this.OnProcessStartAnimationIdle();
+                break;
+        }
+    }
+
+    //---------------------------------------------------------------------
+    private void OnProcessWaitAnimation()
+    {
+        if (null == this.animatorUnit) return;
+
+        // Until Extra01 is current, the normalized time belongs to another animation and says
+        // nothing about this birth.
+        if (false == this.animatorUnit.IsAnimation(AnimatorUnit.State.Extra01) &&
+            Time.time - this.fireTime < BirthTombstone.StartTimeLimit
+            )
+        {
+            return;
+        }
+
+        // Handed over within the same update, so an Extra01 already past Length loses no frame.
+        this.subState = SubState.ProcessCreateEffect;
+        this.OnProcessCreateEffect();
     }
 
     //---------------------------------------------------------------------
@@ -131,13 +180,26 @@
     {
         if (null == this.animatorUnit || null == this.effectManager) return;
 
-        // Polled each update against Length: at normalized time 0.30 it returns, at 0.45 it
-        // creates the effect and switches sub-state, so the effect is made once.
-        if (this.animatorUnit.GetCurrentNormalizedTime() < BirthTombstone.Length) return;
+        // Polled each update: with Extra01 at normalized time 0.30 it returns, at 0.45 it creates
+        // the effect and switches sub-state, so the effect is made once.
+        if (false == this.IsEffectTime()) return;
 
         this.effectManager.Create(Effect.Type.Tombstone, this.transform, null, true, true);
 
         this.subState = SubState.ProcessStartAnimationIdle;
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the moment for the effect has come. Valid only after the wait step, where
+    /// not being in Extra01 means that it is over or that it never showed up in time.
+    /// </summary>
+    private bool IsEffectTime()
+    {
+        // A long frame can jump from before Length straight out of Extra01.
+        if (false == this.animatorUnit.IsAnimation(AnimatorUnit.State.Extra01)) return true;
+
+        return this.animatorUnit.GetCurrentNormalizedTime() >= BirthTombstone.Length;
     }
 
     //---------------------------------------------------------------------
